The multiplayer tests only ever pick seats that sit next to each other (blue–red, or blue, green and yellow). Nothing checks a two-person game whose seats are far apart, such as blue and yellow, where the turn has to jump over two empty seats. Nothing checks that names hidden in one game show again in the next. Both cases should be covered.

The setup test starts a three-seat game. It checks that start stays hidden until as many colours as players are chosen, that `playersChance` forms the ring { 1, 2, 0, -1 }, and that `textPlayers[3]` is hidden. The turn test plays blue, green and yellow, so only one unplayed seat, red, is skipped. The quit test ends a blue–red game and starts a four-seat game. It checks the new ring, the 70000 balances and the cleared sell list. It never checks that the green and yellow names, hidden during the two-seat game, are visible again. A restart that left `textPlayers` in their old state would pass every test here.

The other gap is the distant-seat case. With "two", "blue", "yellow" the expected ring is 0 → 3 → 0, so `playersChance` should be { 3, -1, -1, 0 }. The two -1 entries sit between the live ones. A ring builder that only handles adjacent or leading seats could write { 1, -1, -1, 0 } or leave the turn on an empty seat, and no test would catch it. The two-seat balance already appears in the sell test as 140000, so the new test can assert that figure for seats 0 and 3. It can also assert "Rs 140000" on their `textScript` labels, because those labels are indexed by seat in the three-seat test. The new test also asserts that `textPlayers[1]` and `[2]` are inactive while `[0]` and `[3]` are active.

I start the game with explicit clicks rather than `Play.MultiplayerGame`. That lets me check the start button on the way, using the same `host.Input("start")` message the first test relies on: with only blue chosen it should answer "start isn't showing". To prove the turn jumps across the gap, I play one turn the same way the turn test does. `Play.NextRoll(7)`, roll, then buy Fir Street for 3500. After that, `playerIndex` must be 3 if the first seat was 0, and 0 if it was 3. That seat's `index` must still be 0. Which seat goes first is not fixed by anything shown, so I derive the expected next seat from `first` rather than hard-coding it.

For the restart, I add a single `Assert.All` over `pc.textPlayers` after the four-seat ring check in the quit test. I also extend the comment above it so it states that every name shows again. I prefer this to a separate test because the quit test already leads straight into the restart, and repeating that setup would only duplicate its steps.

With blue and yellow and a roll of 7 from seat 0, the expected results are `balance[0]` = 140000 − 3500 = 136500, `playerIndex` = 3 and `index[3]` = 0. Seats 1 and 2 are never visited. In the quit test, before the restart green and yellow are hidden. Afterwards all four entries of `textPlayers` must report `activeSelf` true.

@@ -29,6 +29,32 @@
         Assert.True(pc.chanceColorPanel[pc.playerIndex].activeSelf);
         Assert.True(host.cfm.tog1);
         Assert.False(host.cfm.bt.activeSelf);
+    }
+
+    [Fact]
+    public void TwoDistantSeatsRingAcrossTheEmptyOnes()
+    {
+        Host host = new Host().Click("mul", "two", "ok", "blue");
+        Assert.Equal("start isn't showing", host.Input("start"));
+        host.Click("yellow", "start");
+        playerCtrl pc = host.pc;
+        // Blue and yellow form the ring 0 → 3 → 0; red and green sit out and their names are hidden.
+        Assert.Equal(new[] { 3, -1, -1, 0 }, pc.playersChance);
+        Assert.True(pc.textPlayers[0].activeSelf);
+        Assert.False(pc.textPlayers[1].activeSelf);
+        Assert.False(pc.textPlayers[2].activeSelf);
+        Assert.True(pc.textPlayers[3].activeSelf);
+        // Two seats start with Rs 140000 each.
+        Assert.Equal("Rs 140000", pc.textScript[0].texts.text);
+        Assert.Equal("Rs 140000", pc.textScript[3].texts.text);
+        int first = pc.playerIndex;
+        Play.NextRoll(7);
+        host.Click("roll", "buy");
+        Assert.Equal(140000 - 3500, pc.balance[first]);
+        // The turn jumps straight over both empty seats.
+        int next = first == 0 ? 3 : 0;
+        Assert.Equal(next, pc.playerIndex);
+        Assert.Equal(0, pc.index[next]);
     }
 
     [Fact]
@@ -110,9 +136,10 @@
         Assert.False(host.multiBoard.activeSelf);
         Assert.True(host.menu.activeSelf);
         host.Click("mul", "four", "ok", "blue", "red", "green", "yellow", "start");
-        // Four seats form the ring 0 → 1 → 2 → 3 → 0 and start with 70000 each, and the quitting
-        // seat's sell list is empty again.
+        // Four seats form the ring 0 → 1 → 2 → 3 → 0 and start with 70000 each, the names hidden
+        // in the two-seat game show again, and the quitting seat's sell list is empty again.
         Assert.Equal(new[] { 1, 2, 3, 0 }, pc.playersChance);
+        Assert.All(pc.textPlayers, t => Assert.True(t.activeSelf));
         Assert.All(pc.balance, b => Assert.Equal(70000, b));
         Assert.Equal("EMPTY", pc.st[seat].sellPropertyName[0].text);
     }
